The pause between a raid-summoned character becoming ready and its appearance bomb going off is fixed at half a second. Whoever creates the entrance sequence cannot give one character a longer beat or another an immediate bomb without changing the timing for all of them. Let the creator choose the pause in seconds. A pause of zero should lead straight from readiness to the bomb with no waiting step, and a negative value should count as zero. Creators that give no pause must keep the half second they get today.

The entrance timing has one tunable quantity, the pause before the bomb, and it sits as a bare `0.5f` inside the call that builds `AIFsmState_Utility_WaitTime`. The constructor accepts only the `npc`, so whoever creates the machine has no say in the pause. Changing the literal changes it for every raid-summoned character at once, which is too blunt for something that depends on how a particular entrance should feel.

The constructor is the natural place for the choice. The controller creates the machine with just the `npc` and then calls `Start` on it, so an optional trailing parameter keeps that call compiling and meaning what it means today. I give it a named default of `0.5f`, so the usual value is written once and the signature shows it. A settable property is the other candidate, but the wait state receives its duration when it is constructed. A value assigned after that moment would silently do nothing, and I prefer not to offer that trap.

The order of construction deserves some care. The base constructor runs before the body that stores `npc`, and `CreateStateArray` hands `npc` to the states, so the array is probably built later, from the base class's start-up. The new field is assigned in the same body as `npc` and is therefore available exactly when `npc` is. It is still worth checking in `AIModelFsm`, because a pause read too early would be zero rather than the requested one.

Zero needs a decision of its own. I could pass zero to `AIFsmState_Utility_WaitTime` and trust it to finish at once, but it probably reports its end only on an update, which would leave a stray frame in `BombWaitTime`. The machine already decides its next state when `ChainReadyWaitEnd` arrives, so that is where I choose: a positive pause goes to `BombWaitTime`, anything else goes directly to `Bomb`. That makes "no pause" mean no waiting step, whatever the shared wait state does with a zero duration.

Negative values carry no sensible meaning here, so I clamp them with `Mathf.Max` as they come in. Throwing would be harsh for a presentation setting, and clamping at the door means the wait state never receives a negative duration. The file already imports `UnityEngine`, so nothing else is needed for that.

The wait slot in `stateArray` must stay filled even when it will be skipped. The states live at the index of their `State` value, and leaving a hole or renumbering the enum would disturb the link between those indices and the values the states report. So I still build the wait state in every case, with the chosen duration and the same `BombWaitTimeEnd` value, and a short comment explains why it exists when the pause is zero. The header comment also has to change, since it promises a pause of half a second without qualification.

Some concrete values: at present, creating the machine with only an `npc` builds the wait state with `0.5f`, and `ChainReadyWaitEnd` always leads to `BombWaitTime`. Under the new lines the same call stores `0.5f`, which is greater than zero, so both the duration and the route are identical. Asking for `1.2f` takes the same route with a wait state built for 1.2 seconds. Asking for `0.0f`, or for `-1.0f` which is stored as `0.0f`, makes `ChainReadyWaitEnd` lead to `Bomb` directly. None of the last three can be expressed today.

A test should pin the default first: with no pause given, `ChainReadyWaitEnd` moves the machine to `BombWaitTime`, and the bomb comes after half a second. Next, a zero and a negative pause should each move it from `ChainReadyWait` to `Bomb` on that same value, without passing through `BombWaitTime`. Finally, in `ChainReadyWait` any other transition value should still be ignored whatever the pause, because the new choice sits inside the existing check for `ChainReadyWaitEnd`.

@@ -1,6 +1,8 @@
 /*
  * Drives a summoned character's raid entrance. The character runs to a spot beside the owner,
- * waits until its ability slots exist, pauses half a second, sets off the appearance bomb, and
+ * waits until its ability slots exist, pauses, sets off the appearance bomb, and
+ * The pause is half a second unless the creator asks for another length; with a pause of zero
+ * the bomb follows the ability slots directly and BombWaitTime is skipped. After the bomb it
  * then rests in End. Start raises the raid controller's kizunaSummonAttackFlag, and the raid exit
  * machine lowers it again. States live in stateArray at the index of their State value and move
  * forward only on the matching Transition value.
@@ -39,12 +41,33 @@
 	}//enum Transition
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Pause before the bomb, in seconds, when the creator does not ask for another one.
+	/// </summary>
+	internal const float DefaultBombWaitTime = 0.5f;
+
+	//-------------------------------------------------------------------------
 	protected PlayerCharacterOnMission npc;
 
+	/// <summary>
+	/// Pause before the bomb, in seconds. Never negative; zero means BombWaitTime is skipped.
+	/// </summary>
+	private readonly float bombWaitTime;
+
 	//-------------------------------------------------------------------------
-	internal RaidSummonedNpcAIModelFsm_Appear_RainTrace( PlayerCharacterOnMission npc ) : base ( (int)State.RunToPc )
+	/// <summary>
+	/// The pause is fixed here because the wait state takes its length when it is created.
+	/// </summary>
+	/// <param name="npc">The summoned character that makes the entrance.</param>
+	/// <param name="bombWaitTime">
+	/// Seconds between the ability slots being ready and the bomb. Negative values count as zero.
+	/// </param>
+	internal RaidSummonedNpcAIModelFsm_Appear_RainTrace(
+		PlayerCharacterOnMission npc,
+		float bombWaitTime = DefaultBombWaitTime ) : base ( (int)State.RunToPc )
 	{
 		this.npc = npc;
+		this.bombWaitTime = Mathf.Max( 0.0f, bombWaitTime );
 	}//RaidSummonedNpcAIModelFsm_Appear_RainTrace()
 
 	//-------------------------------------------------------------------------
@@ -56,7 +79,9 @@
 		this.stateArray[ (int)State.ChainReadyWait		] = new AIFsmState_RaidSummonedNpc_Appear_ChainReadyWait( npc );
 		// Passing BombWaitTimeEnd (2 here, 1 in the mission machine) keeps the shared wait state
 		// matched to this enum.
-		this.stateArray[ (int)State.BombWaitTime	] = new AIFsmState_Utility_WaitTime( 0.5f, (int)Transition.BombWaitTimeEnd );
+		// The slot is filled even for a pause of zero, so that every State value has its state;
+		// TransitionCheck then never enters it.
+		this.stateArray[ (int)State.BombWaitTime	] = new AIFsmState_Utility_WaitTime( this.bombWaitTime, (int)Transition.BombWaitTimeEnd );
 		this.stateArray[ (int)State.Bomb		] = new AIFsmState_RaidSummonedNpc_Appear_Bomb( npc );
 		this.stateArray[ (int)State.End			] = new AIFsmState_Utility_End();
 	}//CreateStateArray()
@@ -84,7 +109,13 @@
 
 		case State.ChainReadyWait :
 			if( transitionValue == (int)Transition.ChainReadyWaitEnd ) {
-				TransitionState( (int)State.BombWaitTime);
+				// Without a pause the bomb follows at once, with no pass through the wait state.
+				if( this.bombWaitTime > 0.0f ) {
+					TransitionState( (int)State.BombWaitTime );
+				}
+				else {
+					TransitionState( (int)State.Bomb );
+				}
 			}
 			break;
 
